The tests of the RHS control only ever run it for period 4 of 2013, so a control that ignored the requested period and always applied the April limit would still pass. Nothing tests whether the order of a stay's weeks in the input matters either, although a week from the previous year is only kept thanks to another week of the same stay. We want both behaviours pinned, using the existing sample data. Every run should also be checked for a leftover temporary file, and the second-pass test should check how many lines were read.

Both existing tests call ctlCoherRHS with the same literal arguments: FINESS 123456789, period 4, year 2013. The period is the argument that decides which weeks are too late, yet it never varies. If the control had the April limit built in, or took the wrong parameter for it, these calls would give the same answers. That is the main gap, and it can be closed with the sample file that is already there.

The third line of rhs.txt is the useful one. It is for week 20 of 2013, which runs from 13 to 19 May. At period 4 the summary expects one HORS PERIODE and one FORMAT INVALIDE. At period 5 that week falls before the end of May, so the same file should give one error instead of two, with NB_RHS_HORSPERIODE at 0 and NB_RHS_ERRFORMAT still at 1. The kept file should then hold rhs[0], rhs[1] and rhs[2], and the log only the malformed rhs[4]. The read count stays at 5 and the ignored count at 1, because neither reason depends on the period.

I choose period 5 rather than 12 because it is the nearest value that changes the outcome. With 12, a control that treated any period other than 4 as the whole year would pass too. Period 5 does not pin the exact last week of May, though, and I don't want the test to claim that. Week 20 ends well before the end of the month, so the expectation holds whether the limit stops at the last complete week or includes a week that straddles the month end.

The second gap is the order of the weeks. The first two lines of rhs.txt belong to one stay, 05/2013 followed by 52/2012. The 2012 week is kept because its stay also has a week in 2013. With the 2013 week always first, a control that decided line by line, remembering only the stays it had already met, would get this right by luck. With 52/2012 first, it would reject the line before seeing the week that justifies it. So I write the two lines in reverse and expect 2 read, 0 ignored, 0 errors, and both lines kept in the order of the input.

For that case I build the input inside the test's own folder instead of adding a data file. The lines come straight from rhs.txt, so their format is already known to be accepted, and the only thing that differs is the order. The input sits beside res.txt, log.txt and err.txt under the name rhs.txt, so nothing collides. Dossier recreates the folder on every run, so a stale input cannot survive either.

Two more cases would mean four copies of a long call with ten arguments, in which only the input, the folder and the period change. I put that call into a small helper, Controler, which returns the CtlRHS instance so that the NB_RHS properties stay readable, and passes the three counters through as out parameters. A result object holding everything would also work, but the first test would then need most of its assertions rewritten for no gain. With out parameters, its locals and everything it checks keep their names.

The helper is also the right place for the temporary file check. Today the first test asserts that res.txt.tmp.txt is gone, and it does so at the very end. Once the check sits right after the call, each run gets it, including the one aimed at the second pass, where a leftover is probably most likely. The first test loses nothing, since its run goes through the same helper. The assertion that the control returns true moves there as well.

In the second-pass test, lu is filled by the call and nothing next to it looks at the value. I compare it with the number of lines in the input, which says that lines dropped later still count as read. I don't pin nbErr there: whether second-pass rejections are added to that total has to be checked in the control first, and I would rather not fix a guess as the expected value.

The header comment says the tests use two input files and period 4, which stops being true, so it has to mention input taken from the sample data and both periods. The control itself needs no change for any of this. If one of the new cases fails, the cause is either a real fault in how the period or the stay is handled, or a wrong reading of the sample lines, and comparing the kept lines directly will make it easy to tell which.

@@ -1,5 +1,5 @@
 /*
- * Runs CtlRHS.ctlCoherRHS on two input files from testdata/rhs with FINESS 123456789, period 4 and
+ * Runs CtlRHS.ctlCoherRHS on input taken from testdata/rhs with FINESS 123456789, period 4 or 5 and
  * year 2013. It checks the out counters, the NB_RHS_ERRFORMAT and NB_RHS_HORSPERIODE properties,
  * and the kept-lines, log and summary files written.
  */
@@ -27,15 +27,26 @@
             return d;
         }
 
+        /// <summary>
+        /// Runs the control for year 2013, writing res.txt, log.txt and err.txt in the folder. Every
+        /// run must succeed and leave no temporary file behind.
+        /// </summary>
+        static CtlRHS Controler(string entree, string d, int periode, out long lu, out long ignore, out long nbErr)
+        {
+            string res = d + @"\res.txt";
+            var ctl = new CtlRHS();
+            Assert.True(ctl.ctlCoherRHS(entree, res, d + @"\log.txt", d + @"\err.txt", "123456789", periode, 2013, out lu, out ignore, out nbErr));
+            Assert.False(File.Exists(res + ".tmp.txt"));
+            return ctl;
+        }
+
         [Fact]
         public void LeControleGardeLesLignesValidesEtCompteLesRejets()
         {
             string d = Dossier("rhs"), res = d + @"\res.txt", log = d + @"\log.txt", err = d + @"\err.txt";
             string[] rhs = File.ReadAllLines(Path.Combine(Data, "rhs.txt"));
-            var ctl = new CtlRHS();
             long lu, ignore, nbErr;
-
-            Assert.True(ctl.ctlCoherRHS(Path.Combine(Data, "rhs.txt"), res, log, err, "123456789", 4, 2013, out lu, out ignore, out nbErr));
+            var ctl = Controler(Path.Combine(Data, "rhs.txt"), d, 4, out lu, out ignore, out nbErr);
 
             // The two errors split into one format error and one out-of-period line, the same two
             // reasons that appear in the log below.
@@ -54,7 +65,38 @@
             Assert.Equal("NB ENREGISTREMENTS EXPLOITABLES  :2", resume[1]);
             Assert.Contains("   - [FORMAT INVALIDE]         :1", resume);
             Assert.Contains("   - [HORS PERIODE]            :1", resume);
-            Assert.False(File.Exists(res + ".tmp.txt"));
+        }
+
+        [Fact]
+        public void LaPeriodeDemandeeDeplaceLaLimiteDesSemaines()
+        {
+            string d = Dossier("rhs_periode5");
+            string[] rhs = File.ReadAllLines(Path.Combine(Data, "rhs.txt"));
+            long lu, ignore, nbErr;
+            var ctl = Controler(Path.Combine(Data, "rhs.txt"), d, 5, out lu, out ignore, out nbErr);
+
+            // Week 20/2013 ends on 19 May: too late for period 4, accepted for period 5. The
+            // ignored line and the format error do not depend on the period.
+            Assert.Equal(new long[] { 5, 1, 1 }, new[] { lu, ignore, nbErr });
+            Assert.Equal(1, ctl.NB_RHS_ERRFORMAT);
+            Assert.Equal(0, ctl.NB_RHS_HORSPERIODE);
+            Assert.Equal(new[] { rhs[0], rhs[1], rhs[2] }, File.ReadAllLines(d + @"\res.txt"));
+            Assert.Equal(new[] { "[FORMAT INVALIDE]:[" + rhs[4] + "]" }, File.ReadAllLines(d + @"\log.txt"));
+        }
+
+        [Fact]
+        public void LOrdreDesSemainesDUnSejourNeChangePasLeTri()
+        {
+            string d = Dossier("rhs_ordre"), entree = d + @"\rhs.txt";
+            string[] rhs = File.ReadAllLines(Path.Combine(Data, "rhs.txt"));
+            // 52/2012 now comes before 05/2013, the week of the same stay that justifies keeping it.
+            string[] inverse = { rhs[1], rhs[0] };
+            File.WriteAllLines(entree, inverse);
+            long lu, ignore, nbErr;
+            Controler(entree, d, 4, out lu, out ignore, out nbErr);
+
+            Assert.Equal(new long[] { 2, 0, 0 }, new[] { lu, ignore, nbErr });
+            Assert.Equal(inverse, File.ReadAllLines(d + @"\res.txt"));
         }
 
         [Fact]
@@ -62,10 +104,11 @@
         {
             string d = Dossier("rhs2"), res = d + @"\res.txt";
             string[] rhs = File.ReadAllLines(Path.Combine(Data, "rhs_passe2.txt"));
-            var ctl = new CtlRHS();
             long lu, ignore, nbErr;
+            var ctl = Controler(Path.Combine(Data, "rhs_passe2.txt"), d, 4, out lu, out ignore, out nbErr);
 
-            Assert.True(ctl.ctlCoherRHS(Path.Combine(Data, "rhs_passe2.txt"), res, d + @"\log.txt", d + @"\err.txt", "123456789", 4, 2013, out lu, out ignore, out nbErr));
+            // Lines dropped by the second pass still count as read.
+            Assert.Equal((long)rhs.Length, lu);
 
             // Only the third input line is kept. Both rejections count as out of period, none as a
             // format error, and each writes one [HORS PERIODE] log line.
